The shop price label gets its color tag and outline only once after each enable, and then stops tracking what it shows. A price written while the shop stays open appears without its color. A label that is re-enabled with its tagged text still in place keeps the old tones even when the currency beside it has changed. Players read the color as a cue for the currency, so a stale or missing one misleads. The label should always match the current text and currency while enabled. Text that opens with somebody else's bracket tag must stay untouched.

The present logic is a one-shot. OnEnable sets m_OneFlage, Update does its work only while that flag is set, and the work ends by clearing it. After that, nothing looks at the label again until the object is disabled and enabled. That suits a price that is written once before the shop opens, but not a label whose text or currency changes while it is on screen.

There is a second gap in the same block. Update returns early whenever the text starts with "[", without asking whose tag it is. The tag this class prepends itself also starts with that character, so on a later enable with the same text the class meets its own earlier result and backs off. The flag stays set and the check repeats each frame, yet the color is never reconsidered. The rule that prevents stacked tags therefore also prevents correcting one.

Two examples show both faults. With the cash currency and the text "500", the present code writes "[5dae44]500", sets the outline from 21, 38, 9 and clears the flag. If the text then becomes "750" while the object stays enabled, it remains a bare "750". If instead the object is re-enabled with "[5dae44]500" still in the label and the other currency showing, the early return fires and the green tag stays, along with the green outline.

An empty label is a quieter form of the first fault. It does not start with a bracket, so it receives a bare tag and the flag is spent. When the real price is written afterwards, it replaces that tag and stays uncolored. The result depends on whether the text is filled in before or after the first Update, which is a fragile thing for a label to rest on.

I want the check to be a statement about the label's state rather than an event. Every Update works out which tones belong to the current currency and compares the label with them. Re-arming the flag from outside would be the smaller step, but then every place that writes a price or swaps a sprite has to remember to do it. Remembering the last text and sprite name would also work, but that is extra state that can drift, while the label already carries the answer in its opening characters. With the comparison in place, both the flag and OnEnable have no job left, so they go.

To do that, the class has to recognise its own work. The two tags, "[5dae44]" and "[f4ff4b]", become constants, and a small helper returns the length of whichever one opens the text, or 0. Update then looks at the character at that position. If it is a bracket, the text carries someone else's markup and is left alone, outline included. So "[b]Sale" gives length 0 and a bracket at index 0, and stays as it is. "[5dae44][b]Sale" gives length 8 and a bracket at index 8, and is also left alone, which matches what the leading bracket check does with it today. The length test in front of the index covers an empty text and a text that is only a tag.

Under the new lines the first example recovers by itself: "750" has no own tag, does not start with the wanted one, and becomes "[5dae44]750" at the next Update. In the second, the helper reports 8, the wanted tag is now "[f4ff4b]", and the label becomes "[f4ff4b]500" with the outline from 69, 61, 24. Only the part after the old tag is carried over, so tags never stack however often the currency flips. The empty label still gets its bare tag, but the price that follows is now colored as well.

Running every frame makes the cost of the settled case matter. The text is assigned only when it does not already start with the wanted tag, and the outline only when it differs from the wanted color. A label that is already right therefore goes through a few comparisons and no string building, and it gives the UI no reason to redraw. I use ordinal comparison for the tags, because the length feeds straight into Substring and the match has to be character for character.

Some consequences are visible outside. Code that writes plain text into this label after it has been colored will now see the tag return, and code that sets a different outline on a label this class colors will see it overridden. Text that someone else opens with exactly one of the two tags is treated as the class's own and may be recolored. All of that follows from asking the label to match its currency, but it is still worth checking that no other script sharing the label sets its own outline.

A test should pin down the transitions rather than the first coloring alone: plain text replaced while enabled, the currency switched in both directions with the number intact and exactly one tag, an empty label filled later, and a foreign bracket tag left untouched with its outline. It should also run Update several times on a settled label and confirm that the text is the same after each one.

@@ -1,8 +1,8 @@
 /*
- * Prefixes a UILabel's text with a color tag and sets its outline color once after each enable. It
+ * Keeps a UILabel's color tag and outline color in step with the currency shown beside it. It
  * picks green tones when the visible currency sprite is "icon_cash" and yellow tones otherwise.
- * OnEnable arms a flag, and the next Update that finds untagged text applies the color and clears
- * the flag.
+ * Every Update checks the label, so new text or another currency is colored while the object stays
+ * enabled. Text that carries someone else's leading tag is left alone.
  */
 using UnityEngine;
 
@@ -11,36 +11,37 @@
     public GameObject m_MoneyObjSprite1;
     public GameObject m_MoneyObjSprite2;
 
-    /// <summary>
-    /// Set by OnEnable and cleared after the color is applied, so the tag is added at most once per
-    /// enable.
-    /// </summary>
-    bool m_OneFlage = false;
+    // The two tags this class writes. Text that opens with one of them may be recolored.
+    const string CASH_TAG = "[5dae44]";
+    const string OTHER_TAG = "[f4ff4b]";
 
-    string m_TextColor = "[5dae44]";
+    string m_TextColor = CASH_TAG;
     int m_OutLineR = 21;
     int m_OutLineG = 38;
     int m_OutLineB = 9;
 
-    void OnEnable()
+    /// <summary>Length of this class's own tag at the start of the text, or 0 if there is none.</summary>
+    static int OwnTagLength( string szText )
     {
-        m_OneFlage = true;
+        if( szText.StartsWith( CASH_TAG, System.StringComparison.Ordinal ) )
+        {
+            return CASH_TAG.Length;
+        }
+
+        return szText.StartsWith( OTHER_TAG, System.StringComparison.Ordinal ) ? OTHER_TAG.Length : 0;
     }
 
     void Update()
     {
-        if( m_OneFlage )
+        UILabel label = GetComponent<UILabel>();
+        string szText = label.text;
+        int nTag = OwnTagLength( szText );
+        // A '[' at the start, or right after our own tag, is taken as someone else's tag. Such
+        // text is left alone.
+        bool Check = szText.Length > nTag && szText[nTag] == '[';
+
+        if( !Check )
         {
-            string szText = GetComponent<UILabel>().text;
-            // A leading '[' is taken as an existing tag. Returning here leaves the flag set, so
-            // the check repeats next frame and a second tag is never stacked.
-            bool Check = szText.StartsWith( "[" );
-
-            if( Check )
-            {
-                return;
-            }
-
             string color;
             string szSprite = string.Empty;
             if( m_MoneyObjSprite1 != null )
@@ -72,25 +73,31 @@
 
             if (color == "0")
             {
-                m_TextColor = "[5dae44]";
+                m_TextColor = CASH_TAG;
                 m_OutLineR = 21;
                 m_OutLineG = 38;
                 m_OutLineB = 9;
             }
             else
             {
-                m_TextColor = "[f4ff4b]";
+                m_TextColor = OTHER_TAG;
                 m_OutLineR = 69;
                 m_OutLineG = 61;
                 m_OutLineB = 24;
             }
 
-            string strText = GetComponent<UILabel>().text;
-            GetComponent<UILabel>().text = m_TextColor + strText;
+            // Text and outline are written only when they differ, so a settled label is not touched.
+            if( !szText.StartsWith( m_TextColor, System.StringComparison.Ordinal ) )
+            {
+                label.text = m_TextColor + szText.Substring( nTag );
+            }
+
             // Outline bytes are scaled to 0..1, e.g. 21 / 255 ≈ 0.082 for red in the green case.
-            GetComponent<UILabel>().effectColor = new Color(System.Convert.ToSingle(m_OutLineR) / 255.0f, System.Convert.ToSingle(m_OutLineG) / 255.0f, System.Convert.ToSingle(m_OutLineB) / 255.0f);
-
-            m_OneFlage = false;
+            Color outLine = new Color(System.Convert.ToSingle(m_OutLineR) / 255.0f, System.Convert.ToSingle(m_OutLineG) / 255.0f, System.Convert.ToSingle(m_OutLineB) / 255.0f);
+            if( label.effectColor != outLine )
+            {
+                label.effectColor = outLine;
+            }
         }
     }
 } //public class ChangeColorInShop : MonoBehaviour
